The scheduler's unattended run (read, save, exit) waits without any limit for the reading to return to Disconnected. If the device stops answering mid-reading or the measurement stalls in another state, the program never exits. The scheduler then never gets an exit code, and the next scheduled run may collide with the hung instance.

The caller starting the unattended run should be able to give an optional time limit. If the reading is still running when the limit expires, it is stopped, nothing is saved, the failure is logged and the program exits with 1. Without a limit, nothing changes.

BeginReadSaveExit marks the view model as an unattended run. It subscribes a PropertyChanged handler to the current layer's MeasurementViewModel and posts the start of the reading through the UI handler. The only way out after a successful start is that handler. When Status becomes Disconnected, it posts a re-check. If the status is still Disconnected at that point, it unsubscribes and calls EndReadSaveExit, passing the output path only when the reading's stop reason is Finished. EndReadSaveExit saves or logs, then calls Application.Current.Shutdown with 0 or 1. Nothing else ever calls EndReadSaveExit once the reading is running. A reading that never reaches Disconnected therefore keeps the process alive indefinitely, and that is the gap.

I want the limit to be optional and owned by whoever starts the run, so I add a trailing `TimeSpan? timeout = null` parameter to BeginReadSaveExit. App currently calls it with the output path only, and that call keeps compiling and behaves exactly as today. The scheduler-facing command line can pass a value later. I considered a fixed built-in limit, but a legitimate reading of a large order could take a long time, and the file has no basis for choosing a number. A null or non-positive value means no limit. That also avoids DispatcherTimer rejecting a negative interval.

For the timer, a DispatcherTimer is the natural fit. The Tick runs on the UI thread, the same thread as the posted Disconnected check and EndReadSaveExit, so no locking is needed. This requires importing System.Windows.Threading. A System.Threading.Timer would force yet another hop back to the dispatcher. The timer is created only after StartCommand has actually moved the status off Disconnected. For that, the "no reading started" branch gets an early return, and the timer starts after it. The "no project" branch never creates it.

On Tick, I first unsubscribe onChanged, so the stop I am about to cause cannot lead into the normal path. Then I log the timeout with its value and execute the measurement's StopCommand if it can execute, the same guarded call Window_Closing uses. Finally I call EndReadSaveExit(null). That logs the existing "nothing saved" message and shuts down with 1. Window_Closing then skips the save prompt because IsReadSaveExit is true, and finds the measurement already stopped.

There is one race to handle. The Disconnected handler posts its re-check with BeginInvoke. If that post is queued just before the timer fires, both the Tick and the posted work could reach EndReadSaveExit, which would mean a second Shutdown, or even a save after a timeout had been reported. I add a readSaveExitEnded flag that EndReadSaveExit sets on first entry and returns early on afterwards. The same entry point stops the timer, so a normal finish cancels the pending timeout. Both fields sit next to BeginReadSaveExit because they belong only to the unattended run. The doc comment gains a sentence describing the timeout behaviour, since otherwise it would describe only the Disconnected exit.

Two examples. With BeginReadSaveExit(path, TimeSpan.FromMinutes(30)) and a device that stops responding so that Status never returns to Disconnected, the program today never exits. With the limit, after 30 minutes it logs the timeout, stops the measurement and exits with 1 without touching the output file. With BeginReadSaveExit(path) and a reading that finishes after five minutes, behaviour is unchanged: the handler sees Disconnected and Finished, saves to path, and exits with 0. With a 30-minute limit, the same reading saves and exits with 0, and the timer is stopped before it can fire.

A test should pin down several cases. A zero or null timeout never fires. A timeout during a running reading ends with exit code 1 and no save. A normal finish before the limit saves and exits with 0 exactly once. A Disconnected re-check posted just before the Tick does not cause a second shutdown. It is probably also worth checking that the stop reason after StopCommand is not Finished. That does not affect correctness here, because onChanged is already unsubscribed when the stop happens.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Zennorio.Core;
 using Zennorio.FLog;
@@ -105,13 +106,17 @@
 			this.viewModel.SettingsVM.Save();
 		}
 
+		private DispatcherTimer readSaveExitTimer;
+		private bool readSaveExitEnded;
+
 		/// <summary>
 		/// The scheduler's unattended run (--command ReadSaveExit), on the project loaded from the
 		/// command line: one reading of the current layer; once the measurement is back at
 		/// Disconnected, the project is saved to outputFilePath if the reading produced measurements,
-		/// and the program exits with 0 if the output was written, else 1.
-		/// </summary>
-		public void BeginReadSaveExit(string outputFilePath)
+		/// and the program exits with 0 if the output was written, else 1. With a positive timeout,
+		/// a reading still running after it is stopped and the program exits with 1 without saving.
+		/// </summary>
+		public void BeginReadSaveExit(string outputFilePath, TimeSpan? timeout = null)
 		{
 			this.viewModel.IsReadSaveExit = true;
 			var measurement = this.viewModel.ProjectViewModel.CurrentLayer.MeasurementViewModel;
@@ -151,12 +156,34 @@
 					FLog.Error("ReadSaveExit: no reading started: no PrivoTo device with a present port is set in the options, or no measurement order could be written.");
 					measurement.PropertyChanged -= onChanged;
 					this.EndReadSaveExit(null);
+					return;
+				}
+
+				if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+				{
+					this.readSaveExitTimer = new DispatcherTimer { Interval = timeout.Value };
+					this.readSaveExitTimer.Tick += (sender, e) =>
+					{
+						measurement.PropertyChanged -= onChanged;
+						FLog.Error("ReadSaveExit: the reading did not end within " + timeout.Value + "; it is stopped.");
+						if (measurement.StopCommand.CanExecute(null))
+						{
+							measurement.StopCommand.Execute(null);
+						}
+						this.EndReadSaveExit(null);
+					};
+					this.readSaveExitTimer.Start();
 				}
 			});
 		}
 
 		private void EndReadSaveExit(string outputFilePath)
 		{
+			// The timeout and a posted Disconnected check may both arrive: only the first ends the run.
+			if (this.readSaveExitEnded) return;
+			this.readSaveExitEnded = true;
+			this.readSaveExitTimer?.Stop();
+
 			int exitCode = 1;
 			if (!string.IsNullOrEmpty(outputFilePath))
 			{
